When the balance rejects the switch and we wait for the door to open, the five-minute limit cannot be trusted. A system clock change can stretch or cut the wait, overlapping requests can alter each other's limit, and a mode query or reconnect that never answers keeps the wait going forever. Cancelling during a query also triggers a pointless reconnect, and can surface as a timeout.

The wait should end within a few seconds of 300 s of real time, abandoning any call still pending. Cancelling must never start a reconnect, and must surface as OperationCanceledException, not TimeoutException.

The waiting phase begins once the balance has answered with a syntax error and the handler has been told WaitingForDoorOpen. From there the code stores DateTime.Now plus 300 seconds in _startTime, polls the mode after each 500 ms pause, and loops while _startTime minus DateTime.Now is not negative. That looks like a firm five-minute limit, but it is only as good as the clock, the field and the calls inside the loop, and each of the three can break it.

The clock is the easiest to see. DateTime.Now is local wall time, so it jumps when someone corrects the system time or when daylight saving ends. Say the wait starts at 02:58:00, which makes the deadline 03:03:00. After two minutes, at 03:00:00, the clock goes back to 02:00:00. The present condition now sees 3780 seconds left instead of 180, so the user may wait 3900 seconds in total. A jump forward of an hour does the opposite and ends the wait after the next poll. With a Stopwatch the same moment reads 120 seconds elapsed, and the loop condition stops holding just past 300 whatever the clock says.

The deadline also lives in an instance field, although it belongs to a single run of the method. If a second request reaches the waiting phase on the same manager, it overwrites _startTime and the first request inherits the later deadline. A local stopwatch removes the sharing completely, so the field has no purpose left and goes away. The 300 seconds becomes a named constant, because the loop condition and the time budget for each call both need it.

The third weakness is that the condition is only evaluated between iterations. The mode query and ReconnectAsync receive just the caller's token, so if either one never completes, the loop never gets back to its check. Each of these calls therefore needs a token that fires on the caller's cancellation or when the remaining time is used up. A linked CancellationTokenSource with CancelAfter does exactly that. I create one per call and dispose it right after, so no registration stays on the caller's token. This relies on both calls observing the token they are given, which is probably so since they already accept one, but it still has to be checked.

What is left of the 300 seconds can be tiny or negative. If the loop condition is checked at 299.8 seconds, it passes, the pause runs to about 300.3, and the final query starts with nothing left. Today that last query can still find the balance in the requested mode, and I want to keep that. So every call gets at least two seconds. The price is a small overrun: a last pause, a stuck query and a stuck reconnect can add roughly four and a half seconds. A query started well before the limit that would only answer long after it is now given up, which is the intended outcome.

I considered a short fixed timeout for every query, so that one stuck query would lead to a reconnect early rather than using up the rest of the wait. That needs a figure for how long a healthy query may take on a slow connection, and nothing here supplies one. Guessing too low would turn a working but slow balance into a reconnect loop. Bounding calls by the overall limit fixes the endless wait without that guess.

Cancellation has its own flaw. If the caller cancels while a query is pending and the query throws, the general catch treats it as a broken connection and calls ReconnectAsync, then swallows whatever that throws. Usually the next Task.Delay notices the token and throws. But suppose the caller cancels at 299.9 seconds and the failed query and reconnect finish at 300.1: the loop exits and the caller gets a TimeoutException for something it cancelled itself. With the new handling, the failed query goes to a clause filtered on the caller's token, which throws OperationCanceledException at once and never touches the connection.

I filter on the caller's token rather than on the exception type, because a library may report an aborted read as an I/O error. The filter also keeps the two causes apart: when the time budget expires, the caller's token is not cancelled, so the query still falls through to the reconnect branch as any failure does today. Cancelling while a reconnect is already running is still swallowed there, so I check the token again just before the TimeoutException. That check sits inside the mode comparison, so a wait that has reached its mode still succeeds.

One detail can be noticed by callers. A cancellation that surfaces through Task.Delay arrives as TaskCanceledException, while ThrowIfCancellationRequested throws its base class OperationCanceledException, carrying the caller's own token rather than the linked one. Catching the base class is the normal convention, so I accept that. The TimeoutException and its text stay as they are.

A test should use a fake balance that rejects the switch, then cancels the caller's source inside a mode query and throws. It should expect OperationCanceledException and no call to ReconnectAsync. A second should make one query fail without cancellation and check that a reconnect follows and a later matching mode completes normally. A query that ends only through its token should lead to TimeoutException, though with the limit fixed at 300 seconds that case belongs among slow tests.

@@ -2,9 +2,11 @@
  * Brings a Juno balance into a requested mode and reports progress through a handler the caller
  * supplies. A switch to LOP mode first unlocks a command set. If the balance rejects the unlock or
  * the switch with a syntax error, the handler is told it is waiting for the door to open, and the
- * mode is polled until it changes or a deadline passes. Other modes are set directly.
+ * mode is polled until it changes, the caller cancels or a deadline passes. The deadline also
+ * ends calls that are still pending. Other modes are set directly.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Calralio.Sics;
@@ -17,9 +19,13 @@
 		private readonly IBalance _balance;
 		private readonly ICore _core;
 		/// <summary>
-		/// Holds the polling deadline, set each time polling starts.
+		/// Time the balance is given to reach the requested mode while the door has to be opened.
 		/// </summary>
-		private DateTime _startTime;
+		private static readonly TimeSpan DoorOpenTimeout = TimeSpan.FromSeconds(300);
+		/// <summary>
+		/// Least time a single call gets while waiting, so that the last poll can still succeed.
+		/// </summary>
+		private static readonly TimeSpan MinimumCallTime = TimeSpan.FromSeconds(2);
 
 		public JunoBalanceModeManager(IBalance balance, ISicsClient sicsClient, ICore core) 
 		{
@@ -54,13 +60,17 @@
 					stateHandler(BalanceModeManagerState.WaitingForDoorOpen);
 					// The balance is polled every 500 ms for up to 300 s, about 600 polls. When
 					// the deadline passes without the mode being reached, a TimeoutException is thrown.
-					_startTime = DateTime.Now.AddSeconds(300);
+					// The time is measured for this request alone and does not follow the system clock.
+					var waiting = Stopwatch.StartNew();
 					do
 					{
 						await Task.Delay(500, cancellationToken);
 						try
 						{
-							 currentMode = await _balance.GetBalanceModeAsync(cancellationToken);
+							using (var callSource = CreateCallSource(waiting, cancellationToken))
+							{
+								currentMode = await _balance.GetBalanceModeAsync(callSource.Token);
+							}
 							if (currentMode == mode)
 								break;
 						}
@@ -68,20 +78,32 @@
 						{
 							
 						}
+						catch (Exception) when (cancellationToken.IsCancellationRequested)
+						{
+							// The caller gave up; this is no connection problem, so do not reconnect.
+							cancellationToken.ThrowIfCancellationRequested();
+						}
 						catch (Exception)
 						{
 							try
 							{
-								await _core.ReconnectAsync(cancellationToken);
+								using (var callSource = CreateCallSource(waiting, cancellationToken))
+								{
+									await _core.ReconnectAsync(callSource.Token);
+								}
 							}
 							catch (Exception)
 							{
 								
 							}
 						}
-					} while ((_startTime - DateTime.Now).TotalSeconds >= 0);
+					} while (waiting.Elapsed <= DoorOpenTimeout);
 					if (currentMode != mode)
+					{
+						// A cancellation during the last reconnect must not be reported as a timeout.
+						cancellationToken.ThrowIfCancellationRequested();
 						throw new TimeoutException("The balance did not switch to the requested mode in time.");
+					}
 				}
 			}
 			else
@@ -91,5 +113,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the token source for one call made while waiting. It is cancelled together with
+		/// the caller's token or when the time left of <see cref="DoorOpenTimeout"/> is used up.
+		/// </summary>
+		private static CancellationTokenSource CreateCallSource(Stopwatch waiting, CancellationToken cancellationToken)
+		{
+			var remaining = DoorOpenTimeout - waiting.Elapsed;
+			var callSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			callSource.CancelAfter(remaining > MinimumCallTime ? remaining : MinimumCallTime);
+			return callSource;
+		}
+
 	}
 }
